A device object does not keep to one language. Its history labels are fixed when it is built, but its description is looked up in whatever culture the module's shared resources hold at that moment, so creating a second device under another culture changes the first one's description. The culture can also only come from the calling thread.

Let callers pass a CultureInfo when constructing a PM1211, refusing null with ArgumentNullException. Connection, history labels, description and the resource texts used while building the configuration component should follow that device's culture, even with several devices alive. Parameterless construction keeps using the thread's current culture.

The constructor takes the thread's CurrentCulture twice, once for the DeviceConnection and once for Resources.Culture, and then adds the history labels. Each label is read once at that point, so the labels stay in the language of the moment of construction. The device itself remembers nothing about which culture that was.

Description behaves differently. It returns Resources.ModuleDescription on every read, and that lookup goes through Resources.Culture, which is static and therefore shared by every device in the process. The last constructor to run decides the language for all of them. Labels and description on one object can end up in two languages, and nothing the owner of that object did explains why.

A concrete case makes this plain. Device A is built on a thread whose culture is de-DE, then device B on a thread whose culture is en-US. Under the present lines A's labels were looked up for de-DE, A's connection holds de-DE, and Resources.Culture is now en-US. Reading A.Description asks for the en-US text. With the new lines A keeps de-DE in _culture, so A.Description asks for the de-DE text and B.Description for the en-US one. If a language has no translated resources, the usual resource fallback applies in both versions.

There is a narrower problem inside the constructor too. It assigns Resources.Culture and then reads the labels one after another with nothing held in between. If two threads build devices at the same time, one can overwrite the culture while the other is halfway through, and the first device gets a mixture of languages in HistoryRecordTypes. Those labels are never read again, so the mixture would be permanent for that object.

The other half of the need is choice. A host that wants a device in a particular language today has to change the current culture of its own thread before calling the constructor and put it back afterwards. That also affects number and date formatting in everything else the thread does in the meantime. A constructor that accepts a CultureInfo states the wish directly, and it gives me one value to store and use everywhere.

So I keep the culture in a readonly instance field and make the parameterless constructor chain to the new one with the thread's CurrentCulture. Existing construction such as new PM1211.PM1211().DeviceConnection, which the tests use, still compiles and still gets a connection with Timeout 30, BoundRate 115200 and the thread's culture. I stay with CurrentCulture and do not switch to CurrentUICulture, although the latter is the more usual source for display texts, because switching would alter the language existing callers get.

For the lookups I consider going to a ResourceManager with an explicit culture, which would avoid touching shared state at all. That means naming each resource by string, and the generated property names need not equal the resource keys, since characters that are not valid in identifiers are replaced. A wrong key would give a null label at run time where a wrong property name fails to compile. I prefer to keep the typed Resources properties and to guard the shared culture while they are read.

The guard is a static lock object, static because the thing it protects is static. The constructor sets Resources.Culture and fills the labels while holding it, so a concurrent construction cannot slip in between. The Add calls move into a private method, FillHistoryRecordTypes, which makes the requirement easy to state in one place: call it with the lock held and the culture already set. The labels and their order are untouched by that.

Description needs more care than the constructor. If it simply set Resources.Culture and left it, reading A's description, perhaps just to fill a list of devices, would switch the language under a configuration window belonging to B. It therefore remembers the previous culture, sets its own, reads the text and restores the previous one in a finally block. In the example above, Resources.Culture is en-US before A.Description is read and en-US again afterwards, even though the returned text was looked up for de-DE.

The constructor, on the other hand, leaves the culture in place, exactly as it does now. Other code in the module probably reads Resources later and relies on the constructor having set it, so restoring the old value there could change texts in the ordinary single-device case. With one device, or with several sharing one culture, the shared value after construction is the same as today.

ConfigurationComponent follows the same idea as the constructor. It sets Resources.Culture to the device's culture, builds the ConfigureDevice under the lock and leaves the culture set, because the component probably reads further messages while the user works with it. It still returns a fresh ConfigureDevice bound to this instance on every read. Two components open at once for different cultures would still share the static value for texts read later; I accept that limit, since removing it would mean changing how the component itself looks up its texts. Anything it takes from the thread's UI culture is likewise outside this and still has to be checked.

Holding a lock while creating the component raises the question of reentrancy. Assigning DeviceClass may well make the component read the device's Description. That happens on the same thread, and a C# lock can be taken again by its owner, so it does not block. The nested read finds the device's own culture as the previous value and restores that same value, so the outer state is intact when control returns.

A null culture deserves an explicit answer. Assigning null to Resources.Culture would quietly mean the thread's UI culture, while the DeviceConnection would hold no culture at all, which is just the kind of disagreement I want to remove. The new constructor throws ArgumentNullException for it before anything is stored. The parameterless path cannot hit this, as CurrentCulture is never null. If the host creates device classes through reflection, it probably asks for the parameterless constructor, which is still public; that is worth confirming.

A test should build one device with de-DE and another with en-US and check that each DeviceConnection.Culture matches its argument. It should then read the first device's Description before and after the second is created and expect the same text, and check that reading it leaves the module's shared culture as it was. Two more cases are useful: the parameterless constructor giving the thread's culture to the connection, and null raising ArgumentNullException. The description comparison only proves something if the two cultures really have different texts, so the test should use languages the module is translated into.

@@ -1,14 +1,17 @@
 /*
- * Provides the PM1211 device class. Its constructor builds the DeviceConnection with a
- * ConnectionInfo (Timeout 30, BoundRate 115200) and the current thread's culture. It then sets
- * Resources.Culture to that same culture and fills HistoryRecordTypes with a label for each
+ * Provides the PM1211 device class. Every instance has one culture, either passed to the
+ * constructor or taken from the current thread. The constructor builds the DeviceConnection with
+ * a ConnectionInfo (Timeout 30, BoundRate 115200) and that culture. It then sets
+ * Resources.Culture to the same culture and fills HistoryRecordTypes with a label for each
  * history record type the device logs. The properties report the class name and a Guid that both
- * come from _NAME, the module description from resources, the assembly version and fixed
- * accuracies. ConfigurationComponent returns a fresh ConfigureDevice bound to this instance.
+ * come from _NAME, the module description in the culture of the instance, the assembly version
+ * and fixed accuracies. ConfigurationComponent returns a fresh ConfigureDevice bound to this
+ * instance and built in its culture.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -34,18 +37,47 @@
         /// </summary>
         private static readonly Guid _GUID = GET_GUID(_NAME);
 
+        /// <summary>
+        /// Resources.Culture is shared by all instances. This lock is held while an instance sets
+        /// it and reads texts, so that devices of different cultures do not mix their languages.
+        /// </summary>
+        private static readonly object _RESOURCES_LOCK = new object();
+
+        /// <summary>
+        /// Culture of this device, fixed at construction time.
+        /// </summary>
+        private readonly CultureInfo _culture;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// The connection and its culture are set before any history labels are read, and the
-        /// DeviceConnection's culture and Resources.Culture are both taken from the thread at
-        /// construction time.
+        /// Takes the calling thread's current culture at construction time as the culture of this
+        /// device.
         /// </summary>
         public PM1211()
+            : this(System.Threading.Thread.CurrentThread.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Builds the device for the given culture. The DeviceConnection, the history labels, the
+        /// description and the configuration component use it, whatever the culture of the calling
+        /// thread is.
+        /// </summary>
+        /// <param name="culture">Culture of this device, must not be null.</param>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public PM1211(CultureInfo culture)
             : base()
         {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            _culture = culture;
+
             // Connection settings
             this.DeviceConnection = new DeviceConnection()
             {
@@ -54,14 +86,28 @@
                     Timeout = 30,
                     BoundRate = 115200
                 },
-                Culture = System.Threading.Thread.CurrentThread.CurrentCulture
+                Culture = culture
             };
 
-            // History records of the PM1211
-            Resources.Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Resources.Culture is assigned just above, so these labels come out in the thread's
-            // culture. Each label is read once here, and changing Resources.Culture later does not
-            // relabel entries that are already added.
+            lock (_RESOURCES_LOCK)
+            {
+                // The culture stays set afterwards for other readers of Resources.
+                Resources.Culture = culture;
+                FillHistoryRecordTypes();
+            }
+        }
+
+        #endregion
+
+        #region History records
+
+        /// <summary>
+        /// Adds the labels of the PM1211 history records. Call it with _RESOURCES_LOCK held and
+        /// Resources.Culture set to the culture of this device. Each label is read once here, and
+        /// changing Resources.Culture later does not relabel entries that are already added.
+        /// </summary>
+        private void FillHistoryRecordTypes()
+        {
             HistoryRecordTypes.Add(HistoryRecordType.AUTOMATIC_STATISTICS_RESET, Resources.AutomaticStatisticsReset);
             HistoryRecordTypes.Add(HistoryRecordType.BACKGROUND, Resources.Background);
             HistoryRecordTypes.Add(HistoryRecordType.CHARGE_START, Resources.ChargeStart);
@@ -108,7 +154,24 @@
 
         public override string Description
         {
-            get { return Resources.ModuleDescription; }
+            // Looks the text up in the culture of this device and puts the shared culture back, so
+            // reading a description does not change the language of another device.
+            get
+            {
+                lock (_RESOURCES_LOCK)
+                {
+                    CultureInfo previous = Resources.Culture;
+                    Resources.Culture = _culture;
+                    try
+                    {
+                        return Resources.ModuleDescription;
+                    }
+                    finally
+                    {
+                        Resources.Culture = previous;
+                    }
+                }
+            }
         }
 
         public override System.Version Version
@@ -139,8 +202,16 @@
         public override IConfigureDevice ConfigurationComponent
         {
             // Builds a new ConfigureDevice on each read with DeviceClass set to this instance, so
-            // separate reads do not share any configuration state.
-            get { return new ConfigureDevice() { DeviceClass = this }; }
+            // separate reads do not share any configuration state. Resources.Culture is set to the
+            // culture of this device first and stays set for texts the component reads later.
+            get
+            {
+                lock (_RESOURCES_LOCK)
+                {
+                    Resources.Culture = _culture;
+                    return new ConfigureDevice() { DeviceClass = this };
+                }
+            }
         }
 
         #endregion
